The queue tests check the retry limit of the pending-mail fetch only at two values, 3 and 2, each with one mail sitting exactly on the bound. Nothing checks that the limit is a strict "fewer retries than the limit" rule across the range. That includes a limit of 0, which should fetch nothing. Nothing checks either that a failed send counts up from the retries a mail already has rather than from zero. The tests should pin down this behaviour so that a change to the fetch or update query cannot quietly let exhausted mails through.

The fixture empties the queue table before every test and seeds rows through `Queue.Add`, which takes a subject plus optional `sendOffsetHours`, `retries` and `sent`. The first test seeds five rows and fetches with a limit of 3. From that test, "past" with 2 retries comes back and "spent" with 3 retries does not. The second test drives one mail through two failures and shows it is fetched under a limit of 2 at 1 retry and dropped at 2. Together these fix a single point on each side of the bound, and the second test only ever starts its mails from 0 retries.

That leaves gaps in the very rule the service depends on to stop retrying. A query written as `Retries <= limit - 1` behaves the same as `Retries < limit`. An off-by-one that treated the limit as inclusive would break both tests, which is good. But a limit of 0 is never exercised, and neither is a limit above every stored count. If the update statement set Retries to 1 on failure instead of adding 1, the existing tests would fail, because the second test fails one mail twice and expects 2 retries. A mail that had already failed twice would then never be exhausted.

I want one parameterised test for the bound itself. It seeds four due, unsent mails with 0, 1, 2 and 3 retries and fetches under limits 0 through 4. Because rows are returned in insertion order, as the first test already relies on with `[due, past]`, the expected result is simply the first `limit` ids. With limit 0 the current fetch should return nothing, since no row has fewer than 0 retries. With limit 2 it should return the mails with 0 and 1 retries and skip those with 2 and 3. With limit 4 all four come back. An extra `Assert.All` check that each returned `Retries` is below the limit states the rule directly, in case ordering ever shifts. `Assert.Empty(_logger.Lines)` is a fair addition too. The second test already shows that successful fetches write no log line.

I prefer a `[Theory]` with `InlineData` over more rows in the first fact. The first test is about which rows qualify for several different reasons: due time, sent flag and retries. Mixing five limits into it would make its comment and its expected lists hard to read. A theory keeps each limit as its own case with its own failure message. It also needs only `Enumerable.Range`, `Select`, `Take` and `ToList`, and LINQ is already in use in the file.

For the counting, the natural place is a separate fact. It seeds one mail with `retries: 2`, records a single failure, and checks through `Queue.Read` that the row now reads `(false, 3)`. That means it is still unsent and was bumped from its stored value. I expect the update to add one to the stored count, since "counts failures" is what the existing test name says. This test makes that an explicit requirement rather than an assumption. The same mail should then be fetched under a limit of 4 and not under 3. That ties the incremented value back to the fetch rule, instead of asserting the stored number alone.

The second existing test gets one sharper assertion. After the two failures it checks that nothing is pending under a limit of 2. Adding a fetch under a limit of 3 that returns exactly `[failed]` shows the mail was excluded because of the bound and not for some other reason. Nothing is dropped or loosened there. The empty-logger check still follows, and an extra successful fetch should not write a line either.

One edge case to watch: the theory's mails all use the default send offset, which the first test shows leaves SendTime NULL and counts as due. So due time cannot interfere with the result. I am also not seeding any sent mails in the theory. The sent flag is already covered, and mixing it in would blur what a failing case means.

The header comment describes the fixture, so I extend it to say the tests also pin the retry limit as an exclusive bound. A reader then knows why the theory exists. No other comment becomes false. The "equal to the limit, so nothing is pending" comment stays accurate, and I add a short one for the new limit-3 assertion.

No production code is touched, and every helper I call is already called in the file in the same way. The unreachable-database test keeps its own `ExecutionProcedureService` setup unchanged. The new cases go through `Queue.Service()` and the cleared table like the others, so they run in the same order-independent way the constructor already guarantees.

@@ -1,6 +1,7 @@
 /*
  * Tests the queue helpers against the real table, which the constructor empties before each test,
- * seeding rows through Queue.Add.
+ * seeding rows through Queue.Add. The retry limit passed to the fetch is pinned as an exclusive
+ * bound: a mail is pending only while its Retries is below it.
  */
 using EmailSenderService.Helpers;
 using MESF.Core.API.Services;
@@ -38,6 +39,25 @@
         Assert.Equal(2, mails[1].Retries);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task Fetch_IncludesOnlyMailsWithFewerRetriesThanTheLimit(int limit)
+    {
+        // One due, unsent mail for each retry count from 0 to 3, in insertion order.
+        var ids = Enumerable.Range(0, 4).Select(r => Queue.Add($"retries {r}", retries: r)).ToList();
+
+        var mails = await EmailSenderHelper.GetPendingMailsAsync(Queue.Service(), limit, _logger);
+
+        // A limit of 0 fetches nothing, and a limit of 4 fetches all four.
+        Assert.Equal(ids.Take(limit), mails.Select(m => m.EmailId));
+        Assert.All(mails, m => Assert.True(m.Retries < limit));
+        Assert.Empty(_logger.Lines);
+    }
+
     [Fact]
     public async Task Record_MarksSentMails_AndCountsFailuresUntilMaxRetries()
     {
@@ -55,11 +75,28 @@
 
         // The second failure brings Retries to 2, equal to the limit, so nothing is pending.
         Assert.Empty(await EmailSenderHelper.GetPendingMailsAsync(service, 2, _logger));
+        // Under a limit of 3 the same mail is still pending, so the bound alone excluded it.
+        Assert.Equal([failed], (await EmailSenderHelper.GetPendingMailsAsync(service, 3, _logger)).Select(m => m.EmailId));
         // Success sets SentAt and leaves Retries at 0.
         Assert.Equal((true, 0), Queue.Read(sent));
         Assert.Equal((false, 2), Queue.Read(failed));
         // Neither a success nor a failure writes a log line.
         Assert.Empty(_logger.Lines);
+    }
+
+    [Fact]
+    public async Task Record_FailureCountsOnFromTheStoredRetries()
+    {
+        var mail = Queue.Add("retried", retries: 2);
+        var service = Queue.Service();
+
+        await EmailSenderHelper.UpdateEmailStatusAsync(service, mail, false, _logger);
+
+        // The failure adds to the two retries already stored rather than starting over.
+        Assert.Equal((false, 3), Queue.Read(mail));
+        // At 3 retries the mail is still fetched under a limit of 4, but no longer under 3.
+        Assert.Equal([mail], (await EmailSenderHelper.GetPendingMailsAsync(service, 4, _logger)).Select(m => m.EmailId));
+        Assert.Empty(await EmailSenderHelper.GetPendingMailsAsync(service, 3, _logger));
     }
 
     [Fact]
